When a column's formula text fails to compile, the column is left with the new text but no working formula. Nothing on the column tells the two cases apart: the text is there and simply not running, or the text was rejected for a syntax error. Anything that shows the column's formula, such as design-time settings or a tooltip, cannot report the error or point at it. The column should record that its current formula text was rejected and keep the rejected compiled formula, so its details can be shown. That record must be dropped once the text changes.

Today SetAndCompileFormula first calls RemoveFormula, which takes any active formula out of the calc manager and nulls the formula field. It then stores the new text through FormulaString, which trims it. If HasFormulaString is true it compiles the text with iUltraCalcManager.CompileFormula(this, formula). Only when the compiled formula has no syntax error does it keep it in the formula field and hand it to AddFormula. When HasSyntaxError is true, the compiled object goes out of scope and nothing remembers it.

The comment above that code says the same: a new formula with a syntax error leaves the column with no formula, while FormulaString still holds the new text. So after a failed compile the column reports HasFormulaString as true and Formula as null. From the outside that is the only trace of the failure. A column whose text compiled fine but was later removed looks the same, and so does a column whose FormulaString was assigned directly without compiling. The cell references of the column probably read HasFormulaString to decide whether a cell is formula-driven. So such a cell probably looks like a formula cell whose formula never produces anything, and no code can explain why.

Here is an example. SetAndCompileFormula is called with "  [Price] * ", and suppose the compiler flags it with HasSyntaxError. Under the present lines FormulaString becomes "[Price] *", HasFormulaString is true, Formula is null, and the compiled object with its error details is lost. Under the new lines the same three values hold. In addition HasFormulaSyntaxError returns true and RejectedFormula returns that compiled object, so a caller can read what the compiler found. Called next with "[Price] * 2", which compiles, the new lines give Formula set, HasFormulaSyntaxError false and RejectedFormula null.

I keep the rejected IUltraCalcFormula itself rather than copying an error message out of it. The file already relies only on HasSyntaxError from that interface. Holding the whole object lets whoever displays the error read what the interface offers, without this class making assumptions about it. The compiled object is not registered anywhere, because the existing code never adds it to the calc manager, so holding it has no effect on calculation. It only keeps a reference to this column, which the object already has as its base reference.

I considered a plain boolean flag set in the failure branch. That answers "did it fail" but throws away the details, and the details are what someone fixing a formula needs. A separate status enumeration covering active, rejected and empty states is more than the need calls for. Formula != null and HasFormulaString already cover the other states. One new field, rejectedFormula, with a bool property derived from it, gives both answers from a single source of truth. The flag and the object can then never disagree.

Clearing is the part that needs care. RemoveFormula is where the column forgets its current formula, so it also clears rejectedFormula. It carries a comment explaining that a rejected formula was never added to the calc manager and is therefore only dropped, not passed to RemoveFormula on the manager. Calling iUltraCalcManager.RemoveFormula for something it never received would be wrong. Because SetAndCompileFormula calls RemoveFormula first, every recompile starts clean. The failure branch then sets rejectedFormula only when the new text fails.

FormulaString has an internal setter, and it may probably be assigned from outside this class without going through SetAndCompileFormula. If that happens after a failed compile, a stale rejected formula would describe text the column no longer holds. So the setter clears rejectedFormula when the trimmed new value differs from the stored one. Comparing after trimming means reassigning the same text with different surrounding whitespace keeps the record, which is correct because the compiler would see the same text. The comparison uses string value equality, and null against null counts as equal, so clearing an already empty formula does nothing.

Inside SetAndCompileFormula the order is now RemoveFormula (clears), then the FormulaString setter (may clear again, harmlessly), then compile (may set). Compiling the same broken text twice gives the same end state: the record is cleared and set again with the fresh compiled object. SetAndCompileFormula(null) or whitespace-only text clears the record and compiles nothing, so HasFormulaSyntaxError is false. That matches HasFormulaString being false.

Dispose currently detaches the column from its grid reference and disposes the cached cell references. It does not go through RemoveFormula. I add one step there that drops the rejected formula, so a disposed column no longer claims a syntax error or holds the compiled object. I leave the active formula field alone, because removing formulas from the calc manager on disposal is outside this change. The Dispose comment is extended so it still lists what happens.

The Formula override keeps returning only the active formula. Its summary gains a sentence saying that text with a syntax error gives null there and pointing to RejectedFormula, so nobody expects a rejected formula from the calc-engine property. The comments in SetAndCompileFormula are extended in the same way. Their existing statements stay true, since the column still ends with no formula and FormulaString still holds the text.

Nothing a caller uses today changes. SetAndCompileFormula keeps its signature and the same effect on the calc manager. FormulaString still trims and stores the same value. HasFormulaString and Formula return what they returned before. Dispose still detaches the column and disposes the cell references in the same order. The grid reference's SetAndCompileFormula(null) followed by Dispose ends with no record, and the column settings' SetAndCompileFormula(this.formula) now also leaves the record when the text is bad. The two new members are internal, matching the rest of this class's surface, so column settings can expose them later if wanted.

A test should compile a text the compiler rejects and check that Formula is null and HasFormulaString true, with HasFormulaSyntaxError true and RejectedFormula non-null with HasSyntaxError true. It should then compile a valid text and check that the record is gone and Formula is set. Further cases: assigning FormulaString to different text clears the record, while reassigning the same text padded with spaces keeps it. SetAndCompileFormula(null) clears it. After Dispose, HasFormulaSyntaxError is false. A last check should confirm that the calc manager never receives the rejected formula, either through AddFormula or through RemoveFormula.

@@ -132,6 +132,9 @@
 			}
 		private		void	RemoveFormula()
 			{
+			// A formula rejected for a syntax error was never added to the calc manager, so
+			// it is only forgotten here.
+			rejectedFormula			= null;
 			if (formula				!= null)
 				{
 				iUltraCalcManager.RemoveFormula(formula);
@@ -142,17 +145,24 @@
 			{
 			// The old formula is removed before compiling. A new formula with a syntax error
 			// leaves the column with no formula, while FormulaString still holds the new text.
+			// The rejected formula is kept so HasFormulaSyntaxError and RejectedFormula can
+			// report it.
 			RemoveFormula();
 			this.FormulaString			= formula;
 			if (HasFormulaString)
 				{
 				IUltraCalcFormula	newFormula	= iUltraCalcManager.CompileFormula(this, formula);
 				
-				// a formula with a syntax error is not added to the calc manager.
+				// a formula with a syntax error is not added to the calc manager. It is kept
+				// instead so the error can be reported for this column.
 				if (!newFormula.HasSyntaxError)
 					{
 					this.formula			= newFormula;
 					iUltraCalcManager.AddFormula(newFormula);
+					}
+				else
+					{
+					this.rejectedFormula	= newFormula;
 					}
 				}
 			}
@@ -256,6 +266,7 @@
 			}
 		/// <summary>
 		/// Returns a formula related to this reference or null if no formula exists for this reference.
+		/// Formula text with a syntax error gives null here; see RejectedFormula for that formula.
 		/// </summary>
 		public override IUltraCalcFormula	Formula
 			{
@@ -400,8 +411,29 @@
 					// no formula.
 					value				= value.Trim();
 					}
+				// A syntax error found for earlier text does not describe different text.
+				if (value != formulaString)
+					{
+					rejectedFormula		= null;
+					}
 				formulaString		= value;
 				}
+			}
+		/// <summary>
+		/// True when the current FormulaString was compiled and rejected for a syntax error, so
+		/// the column has formula text but no formula in the calc manager.
+		/// </summary>
+		internal	bool						HasFormulaSyntaxError
+			{
+			get {return rejectedFormula != null;}
+			}
+		/// <summary>
+		/// The formula compiled from the current FormulaString when it has a syntax error, or null
+		/// when the text compiled, is empty or has not been compiled since it was set.
+		/// </summary>
+		internal	IUltraCalcFormula			RejectedFormula
+			{
+			get {return rejectedFormula;}
 			}
 		internal	bool						HasFormulaString
 			{
@@ -465,6 +497,7 @@
 			}
 		private	UltraCalcManager				calcManager;
 		private		IUltraCalcFormula			formula;
+		private		IUltraCalcFormula			rejectedFormula;
 		private		Hashtable					cellReferencesHashtable;
 		private		string						formulaString;
 		private		GridReference				gridReference;
@@ -477,9 +510,10 @@
 		public void Dispose()
 		{
 			// The column is detached from its grid reference first, then every cached cell
-			// reference is disposed.
+			// reference is disposed and a rejected formula is forgotten.
 			this.GridReference.RemoveColumnReference(this);
 			this.RemoveAllCellReferences();
+			this.rejectedFormula		= null;
 		}
 
 		#endregion
